Collecting a family's datasets for one SDO through GetAllSdos does the same heavy work on every call. It walks every GenSet, Function and Sdo element of the family's document, however few of them match, and then searches the complete Ds5 dataset list again for each match. Asking one family about many SDOs therefore costs a full walk per SDO, which hurts with large families and a large data core. Repeated calls on an unchanged family should be much cheaper. The returned names, datasets, null entries and order must stay the same, and newly assigned Xml must still be picked up.

GetAllSdos takes one SDO and a source, and returns a name and a dataset for every Sdo element in the family whose SdoIndex and SdoVersion equal those of the SDO's definition. Today it finds them by brute force. It asks the document for every GenSet element, runs SelectNodes for Function on each, runs SelectNodes for Sdo on each of those, and compares attributes on everything that comes out. Nothing from that walk survives the call, so the next SDO starts from zero on the same document.

The second cost sits inside the match branch. For each matching element, FirstOrDefault runs over source.AppSettings.Ds5.DataSets with a three-part condition on index, version and dataset number. Two of those three parts are identical for every match in the call, because the branch is only entered when both equal the definition's values. The whole list is nevertheless searched again from its start each time, and searched to its end whenever no dataset fits.

The summary on the method says it is used in the dataloader, and the signature takes a single SDO, so a caller interested in several SDOs has to call it several times per family. I have not confirmed how often that happens, but it is probably a loop over SDOs, and then the cost is the number of SDOs times the size of the document. That is the product I want to break up.

The walk depends only on the document, not on the arguments, so its result can live as long as the document does. I keep the Sdo elements grouped by their SdoIndex, built on first need by exactly the same three nested loops. Using the same GetElementsByTagName and SelectNodes calls means the same elements are found in the same order, including any that turn up more than once. Within one group the elements keep the order in which the walk met them, so the returned list is ordered as before.

I group on SdoIndex alone rather than on index and version together. The present condition converts SdoVersion to a number only after the index has matched, so an element with an unreadable version only causes a failure for someone who asks for that index. Putting the version in the key would force the conversion on every element while grouping, and one bad value would then break requests for every other SDO. Comparing the version at request time keeps that behaviour, and the elements sharing one index should be few.

An ILookup fits better than a Dictionary of lists. An index the family does not contain simply gives an empty sequence, and a null key is also answered with an empty sequence, where a dictionary would throw. That matches today's plain string comparison, which finds nothing in both cases. System.Linq is evidently in use already, since FirstOrDefault is called with a lambda, so no new dependency is needed.

The grouping must never outlive its document. The Xml setter is where the cached document is dropped, and its comment says SetState and BrutalPutAppInFamily write back through it, so clearing the grouping right beside m_Doc covers new text and those two edits alike. The field is assigned only once the grouping is complete. An Sdo without an SdoIndex attribute thus still raises a NullReferenceException on each call, as reading Value from the missing attribute does now, and no half-built result is kept.

For the datasets I narrow the Ds5 list once per call to those with the right index and version, then pick by DataSetNr from that short list. Where preserves order, so the first fitting dataset is still the one chosen if several share a number. I create the short list only at the first real match, because today source is not touched at all when nothing matches. I do not keep it between calls: the source is an argument and its datasets may change, so holding on to them in the family could return stale entries.

Take a family with 1000 Sdo elements, four of them with SdoIndex "2001", three of those at version 3, and a Ds5 list of 5000 datasets. A request for "2001" version 3 now makes 1000 index comparisons and up to three searches of 5000 datasets. Asking for 200 different SDOs makes 200000 index comparisons. With the grouping, the 1000 elements are read once, the request looks at four of them, and the 5000 datasets are filtered once. If the three elements carry the names "Speed", "Load" and none, with the last pointing at a DatasetNr that does not exist, both versions return "Speed " and "Load " with their datasets, and a lone space paired with null.

Two limits are worth stating. The definition's index is now read before any element is inspected, so a null SDO fails even for a family without Sdo elements, where it used to slip through with an empty list; that was never a meaningful argument. Also, a structural change made directly to the cached document, bypassing Xml, would not show up in the grouping. Nodes of that document are probably handed to the family constructors, and I expect those only to read them, but that has to be checked.

The memory price is one list entry per Sdo plus the lookup, holding references to nodes the cached document already owns. A lone first call is slightly dearer in bookkeeping than today, though it saves on the dataset side once there are several matches. I considered replacing the SelectNodes calls with hand-written child loops as well, but once the walk happens a single time per document that gains little and risks subtle differences in which elements qualify.

Tests should pin the result for a family with several GenSets, the same SdoIndex at two versions, a repeated dataset, a missing dataset and a missing Name, comparing order as well as content. They should call the method twice with different SDOs, then assign different Xml and see the new elements. One more case should put an unreadable SdoVersion on an unrelated index and check that other requests still succeed. The rest of the program reads Xml, UsedFOs and FamName from this loader, and none of those change.

@@ -3,6 +3,7 @@
  * used features and options, and a family type, which the table layer reads and writes through the
  * ParamNames and Parameters arrays. Both XML strings are parsed lazily, into a cached document and
  * a cached ClsUsedFOs, and assigning either string drops its cache so the next read parses again.
+ * The document's Sdo elements are also kept grouped by SdoIndex, for as long as the document is.
  * CreateFamily uses the family type to build an Mk5 or Mk5s family from the root node, after
  * finding its application by the root's AppNr attribute. SetState and BrutalPutAppInFamily edit
  * root attributes in the cached document and write the whole document back to Xml.
@@ -31,6 +32,7 @@
         public eFamilyType FamilyType;
         private ClsUsedFOs m_UsedFOs;
         private XmlDocument m_Doc;
+        private ILookup<string, XmlNode> m_SdoNodes;
 
         /// <summary>
         /// Column names, one for each entry of the Parameters array; the two must stay aligned
@@ -76,6 +78,8 @@
                 // SetState and BrutalPutAppInFamily depend on this when they write Doc.OuterXml
                 // back.
                 m_Doc = null;
+                // The grouped Sdo elements belong to the dropped document, so they go with it.
+                m_SdoNodes = null;
             }
         }
 
@@ -133,6 +137,33 @@
                     m_Doc.LoadXml(Xml);
                 }
                 return m_Doc;
+            }
+        }
+
+        /// <summary>
+        /// All Sdo elements below GenSet/Function, grouped by SdoIndex and in walking order within
+        /// each group. Built once per cached document; an unknown index gives an empty group.
+        /// </summary>
+        private ILookup<string, XmlNode> SdoNodes
+        {
+            get
+            {
+                if (m_SdoNodes == null)
+                {
+                    List<XmlNode> nodes = new List<XmlNode>();
+                    foreach (XmlNode genSett in Doc.GetElementsByTagName("GenSet"))
+                    {
+                        foreach (XmlNode genSetFunc in genSett.SelectNodes("Function"))
+                        {
+                            foreach (XmlNode xmlSdo in genSetFunc.SelectNodes("Sdo"))
+                            {
+                                nodes.Add(xmlSdo);
+                            }
+                        }
+                    }
+                    m_SdoNodes = nodes.ToLookup(x => x.Attributes["SdoIndex"].Value);
+                }
+                return m_SdoNodes;
             }
         }
 
@@ -279,36 +310,36 @@
         }
 
         /// <summary>
-        /// Used in the dataloader
+        /// Used in the dataloader. Repeated calls share one walk over the document.
         /// </summary>
         public List<(string, ClsDatasetLoader)> GetAllSdos(ClsSdo sdo, aClsMk5Source source)
         {
             List<(string, ClsDatasetLoader)> dataSets = new List<(string, ClsDatasetLoader)>();
-            // Walks every GenSet element, then its Function children, then their Sdo children, and
-            // keeps the Sdo elements whose SdoIndex and SdoVersion equal those of the given SDO's
-            // definition.
-            foreach (XmlNode genSett in this.Doc.GetElementsByTagName("GenSet"))
-            {
-                foreach (XmlNode genSetFunc in genSett.SelectNodes("Function"))
-                {
-                    foreach (XmlNode xmlSdo in genSetFunc.SelectNodes("Sdo"))
-                    {
-                        if (xmlSdo.Attributes["SdoIndex"].Value == sdo.SdoDef.IndexAsString && Convert.ToUInt16(xmlSdo.Attributes["SdoVersion"].Value) == sdo.SdoDef.Version)
-                        {
-                            string sdoIndex = xmlSdo.Attributes["SdoIndex"].Value;
-                            ushort sdoVersion = Convert.ToUInt16(xmlSdo.Attributes["SdoVersion"].Value);
-                            ushort datasetNr = Convert.ToUInt16(xmlSdo.Attributes["DatasetNr"].Value);
-                            // Finds the Ds5 dataset with the same index, version and DatasetNr;
-                            // the tuple holds null when none matches, and each matching element
-                            // adds one tuple even if several share a dataset.
-                            ClsDatasetLoader dataset = source.AppSettings.Ds5.DataSets.FirstOrDefault(x => x.SdoIndex == sdoIndex && x.SdoVersion == sdoVersion && x.DataSetNr == datasetNr);
-                            // A trailing space is appended to the name; a missing Name attribute
-                            // leaves the space alone.
-                            string sdoName = xmlSdo.Attributes["Name"]?.Value + " ";
-                            dataSets.Add((sdoName, dataset));
-                        }
-                    }
-                }
+            string sdoIndex = sdo.SdoDef.IndexAsString;
+            // The Ds5 datasets with the wanted index and version, collected at the first match.
+            List<ClsDatasetLoader> candidates = null;
+            foreach (XmlNode xmlSdo in SdoNodes[sdoIndex])
+            {
+                // Converted only for elements with the wanted index, so an unreadable version
+                // elsewhere in the family does no harm.
+                ushort sdoVersion = Convert.ToUInt16(xmlSdo.Attributes["SdoVersion"].Value);
+                if (sdoVersion != sdo.SdoDef.Version)
+                {
+                    continue;
+                }
+
+                ushort datasetNr = Convert.ToUInt16(xmlSdo.Attributes["DatasetNr"].Value);
+                if (candidates == null)
+                {
+                    candidates = source.AppSettings.Ds5.DataSets.Where(x => x.SdoIndex == sdoIndex && x.SdoVersion == sdoVersion).ToList();
+                }
+                // The tuple holds null when no dataset has this DatasetNr, and each matching
+                // element adds one tuple even if several share a dataset.
+                ClsDatasetLoader dataset = candidates.FirstOrDefault(x => x.DataSetNr == datasetNr);
+                // A trailing space is appended to the name; a missing Name attribute leaves the
+                // space alone.
+                string sdoName = xmlSdo.Attributes["Name"]?.Value + " ";
+                dataSets.Add((sdoName, dataset));
             }
             return dataSets;
         }
